The log entry for the end of a session says only that the session ended. To find out how its runs finished, which missions were completed and which formations made players quit a wave, someone has to scroll back and count single entries by hand.

The closing entry should identify the session by number and give totals for ended runs by reason, completed missions by type and wave quits by formation, all for that session only. An interrupted session must not leak into the next one. Every other log entry should stay as it is.

SessionEnd hands Report nothing but its own name, so the entry that closes a session carries no information about it. Everything worth summarising has already passed through this class: ReportRun gets the reason a run ended, ReportMissionComplete gets the mission, and ReportWaveQuit gets the formation. Each writes its entry and then forgets the value. The need is therefore a little memory between SessionStart and SessionEnd, not any new data from callers.

I keep three tables, one each for run reasons, mission type names and formations, plus the number given to SessionStart. Those are the three events whose distribution says something about a session, and each already carries one value that works as a key. A plain count of every event would be simpler, but it would say that three waves were quit without saying which ones. Adding up what ReportRun receives in runMetrics is tempting too, but I don't know whether those figures cover one run or accumulate, and a sum of cumulative figures would be wrong. Counting calls carries no such doubt.

The format is already there. Count writes a total and then each key with its number in brackets, or a bare "0" for an empty table, so the closing entry can use it for all three tables. It goes through the table in enumeration order, which is why I choose SortedDictionary over a plain dictionary: two sessions with the same kinds of events then list them in the same order, and their entries can be compared directly. It implements the IDictionary interface that Count accepts, so Count needs no change.

Take session 3, in which waves are quit twice in formation "Ring" and once in "Wedge", with no run ended and no mission completed. Today the closing entry is the SessionEnd name with no values after it. With the tables it reads "[Analytics] SessionEnd: session 3, runs 0, missions 0, wave quits 3 (Ring 2 Wedge 1)". The three WaveQuit entries before it read exactly as they do now, because tallying happens beside the existing Report calls and leaves their arguments alone.

Resetting matters at both ends. The service is bound as a singleton across contexts, so one instance outlives a session and would carry old numbers forward. Clearing only in SessionEnd would fail whenever a session is cut off before reaching it, so SessionStart clears as well. The price is that anything tallied before the first SessionStart is missing from the totals, though it still has its own entry. That seems right for a figure that claims to describe one session. If SessionEnd arrives with no session open, for instance twice in a row, it writes "session none" with whatever has been tallied since the last reset, which beats repeating a stale number.

Null keys need care, since a dictionary refuses them. ReportWaveQuit passes formation straight to Report, which writes null as "null", so a null formation is accepted today and must stay accepted. The tally helper takes an object and maps null to the same "null" text, which also lets it take the run reason without my assuming what kind of type that is. Mission names need nothing extra: a null mission already throws while the entry is being built, and the tally comes after that, so nothing is counted for it. A formation name containing spaces would make the bracketed part harder to read, but Count has that trait for any key and I leave it.

The class keeps its parameterless constructor, which the test that builds a MetricsController with a new instance depends on, and the public methods keep their signatures. The class summary does need a further sentence, because it describes the methods as only turning arguments into strings. Anything that parses the closing entry as bare text would notice the difference; I think that is unlikely for a log line, but it should be checked.

A test should capture the log and pin down the closing entry for a session with repeated and distinct formations, including a null one. It should then start a second session without ending the first and check that its totals begin at zero. A last case should call SessionEnd twice and expect "session none" with three zeros the second time.

@@ -14,10 +14,20 @@
 {
     /// <summary>
     /// Each method turns its arguments into strings and hands them to Report; except in ReportRun,
-    /// models are reduced to names, totals or counts rather than logged whole.
+    /// models are reduced to names, totals or counts rather than logged whole. Ended runs, completed
+    /// missions and quit waves are also tallied, and SessionEnd writes the tallies of its session.
     /// </summary>
     public class LoggingAnalyticsService : IAnalyticsService
     {
+        // Tallies since the last reset, sorted by key so that the SessionEnd entries of two sessions
+        // list the same things in the same order.
+        private readonly SortedDictionary<string, int> _runsByReason = new SortedDictionary<string, int>();
+        private readonly SortedDictionary<string, int> _missionsByType = new SortedDictionary<string, int>();
+        private readonly SortedDictionary<string, int> _waveQuitsByFormation = new SortedDictionary<string, int>();
+
+        // The number given to SessionStart; null while no session is open.
+        private int? _sessionNr;
+
         /// <summary>
         /// Joins the values with ", " after a prefix and writes null values as "null". E.g.
         /// Report("SessionStart", 3, "x") logs "[Analytics] SessionStart: 3, x"; with no values,
@@ -30,12 +40,26 @@
 
         public void SessionStart(int sessionNr, string build)
         {
+            // Also drops what a session that never reached SessionEnd has left behind.
+            ResetSession(sessionNr);
             Report("SessionStart", sessionNr, build);
         }
 
         public void SessionEnd()
         {
-            Report("SessionEnd");
+            // E.g. "SessionEnd: session 3, runs 0, missions 0, wave quits 3 (Ring 2 Wedge 1)".
+            Report("SessionEnd", "session " + (_sessionNr.HasValue ? _sessionNr.Value.ToString() : "none"),
+                   "runs " + Count(_runsByReason), "missions " + Count(_missionsByType),
+                   "wave quits " + Count(_waveQuitsByFormation));
+            ResetSession(null);
+        }
+
+        private void ResetSession(int? sessionNr)
+        {
+            _sessionNr = sessionNr;
+            _runsByReason.Clear();
+            _missionsByType.Clear();
+            _waveQuitsByFormation.Clear();
         }
 
         public void ReportError(string content)
@@ -58,10 +82,20 @@
             return table.Values.Sum() + (table.Count == 0 ? "" : " (" + string.Join(" ", table.Select(t => t.Key + " " + t.Value).ToArray()) + ")");
         }
 
+        private static void Tally(IDictionary<string, int> table, object key)
+        {
+            // A null key is counted as "null", the way Report writes null values.
+            var name = key == null ? "null" : key.ToString();
+            int count;
+            table.TryGetValue(name, out count);
+            table[name] = count + 1;
+        }
+
         public void ReportRun(MetricDatabase runMetrics, RunEndedReason reason)
         {
             // Relies on the ToString of MetricDatabase and RunEndedReason.
             Report("Run", runMetrics, reason);
+            Tally(_runsByReason, reason);
         }
 
         public void ReportPerks(IEnumerable<IPerk> perks, IPerk selectedPerk)
@@ -78,12 +112,14 @@
         public void ReportWaveQuit(Spacecraft playerSpacecraft, string formation)
         {
             Report("WaveQuit", playerSpacecraft == null ? null : playerSpacecraft.Name, formation);
+            Tally(_waveQuitsByFormation, formation);
         }
 
         public void ReportMissionComplete(IMission mission)
         {
             // Only the mission's type name is logged; a null mission throws.
             Report("MissionComplete", mission.GetType().Name);
+            Tally(_missionsByType, mission.GetType().Name);
         }
 
         public void ReportMissions(IMission[] missions)
